UITabPage can show the wrong tab, and its OnTabChanged event is unreliable. If the default tab is inactive, the page still falls back to it. During that fallback, listeners are notified before the buttons have switched. SetSelectedTabIndex can notify twice, even when the selection ends where it began, while a selected tab that gets skipped because it went inactive notifies nobody. After Reset or HideSelected, clicking the previous tab does nothing. The page should fall back to an active tab whenever one exists, notify exactly once per real change after the buttons are updated, and accept that click.

The page keeps its selection in two fields, m_SelectedButton and m_SelectedIndex, and tells the rest of the program about it through OnTabChanged. The faults here share one cause: each path updates those fields and raises the event in its own way. The button, the index and what listeners have been told can therefore drift apart. I want one place that settles the selection and one rule for when to speak up.

The first fault is the fallback in UpdateSelectionState. The stored index is resolved through FindActiveTabIndex, and when that gives -1 the code takes m_Buttons[m_DefaultTabIndex] directly. Nothing asks whether the default button is active, although the call just above exists to avoid inactive ones. So the page can select a tab the player has no button for.

The second fault is the timing of the event in that same fallback. OnTabChanged.Invoke runs right after the fields are set, ahead of the loop that calls Select on each button. A listener that reads the index gets the right number, but any listener that looks at the buttons or their content finds the old state. DoTabSelect does it in the opposite order, Select first and event last, and that is the order I want everywhere.

The third fault is the count. SetSelectedTabIndex stores the index, calls UpdateSelectionState and then always invokes the event. If the requested index leads nowhere, UpdateSelectionState falls back and invokes as well, so listeners run twice. The reverse also happens: when the stored index points at a tab that has since gone inactive and the search moves on to a later one, UpdateSelectionState changes the index and says nothing.

Take three buttons with m_DefaultTabIndex 0, where button 0 is inactive and nothing has been chosen, so the index is -1. Today the search yields -1, the fallback selects button 0, and the event fires before any Select. With the new resolution, the search from the default lands on 1, button 1 is selected, and the event fires once afterwards because -1 became 1.

Now take the same three buttons, all active, with tab 2 selected and a call to SetSelectedTabIndex(7). Today the index becomes -1, the fallback picks 0 and invokes, and SetSelectedTabIndex invokes again: two notifications for one move. The new lines compare 2 with 0 and invoke once. If tab 0 was already selected, today's code still notifies twice, while the new comparison of 0 with 0 stays silent.

To get there I put the work in a private RefreshSelection that takes the index held before the request. UpdateSelectionState passes the current index and SetSelectedTabIndex passes the one it is about to overwrite. The comparison with previousIndex is the whole notification rule. I prefer that to a flag set inside the fallback, because a flag would still miss the silent skip to a later tab and would have to be cleared on every path.

I compare indices and not buttons on purpose. Once the index has been reset to -1, the next enable should still announce the tab it settles on, even if it is the same button as before, and today's fallback does announce it. Comparing buttons would swallow that notification. An ordinary re-enable with the selected tab still active leaves the index alone and stays quiet.

For the choice of tab, ResolveTabIndex tries the requested index, then searches onward from the default, then looks backwards from the default through FindActiveTabIndexBefore. Wrapping around the end of the list would be shorter, but it would prefer the first tab over the default's nearest neighbour. The requested index itself does not search backwards: a request that finds no active tab from there on still goes to the default first.

If no button is active at all, ResolveTabIndex returns the default, which is what happens now. I keep that because a page may be enabled before its buttons are switched on, and leaving it without a selection would be a new state for callers to cope with. The backward search caps its start at the button count, so a default beyond the end of the list finds the last active tab where indexing with it would throw. With no active tab and a default outside the list, it still throws as before.

The fourth fault is the click. OnTabButtonClicked ignores a button equal to m_SelectedButton, but Reset and HideSelected clear only the index. The hidden tab therefore cannot be brought back by clicking it. I compare the clicked button's position in m_Buttons with m_SelectedIndex as well. After HideSelected on tab 1 the index is -1 and the position is 1, so the click goes through; a second click finds both equal and is ignored as it is now.

Clearing m_SelectedButton in HideSelected would also fix the click, but then calling HideSelected twice in a row would need a guard, and Reset on its own would keep the gap. Testing only for an index of -1 is weaker too: a button missing from m_Buttons has position -1 and would re-announce itself on every click. Comparing positions leaves that case ignored on the second click.

Since both paths now need the same order, I let them share ApplyButtonStates, which deselects the others and then selects the chosen one. The tween suspension stays around the call in RefreshSelection only, so a click still animates. The event comes after PopDisableTweening, so a listener that starts its own animation is not caught by the suspension. A listener that calls SetSelectedTabIndex from inside the event is safe, because nothing remains to be done after the invoke. An empty button list still skips the selection work, and an index that changes to -1 there still notifies once.

Callers outside keep the same public methods; some add listeners to OnTabChanged and read GetSelectedTabIndex, and the index is already settled when the event arrives. What still has to be checked is whether any listener relies on running before the tab content switches on the first enable. Tests should pin down an inactive default with an active tab after it, and one with an active tab only before it. They should also count events for SetSelectedTabIndex(7) from tab 2 and from tab 0, check that a listener sees the final button states, expect one event when the selected tab goes inactive before a re-enable, and click the same tab after HideSelected.

@@ -1,8 +1,9 @@
 /*
  * Keeps one of a group of tab buttons selected. Buttons report clicks through OnTabButtonClicked,
- * which switches tabs with animation and raises OnTabChanged. UpdateSelectionState runs on enable
- * or after SetSelectedTabIndex. It resolves the stored index to an active button, falls back to
- * the default tab, and applies all the states with tweening suspended.
+ * which switches tabs with animation and raises OnTabChanged. UpdateSelectionState, which runs on
+ * enable, and SetSelectedTabIndex share RefreshSelection. It resolves the stored index to an active
+ * button, falls back to an active tab near the default, applies all the states with tweening
+ * suspended, and raises OnTabChanged last, only if the selected index has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 	private UITabButton m_SelectedButton;
 
 	/// <summary>
-	/// -1 means no tab has been chosen yet; UpdateSelectionState then falls back to
-	/// m_DefaultTabIndex.
+	/// -1 means no tab has been chosen yet; UpdateSelectionState then looks for an active tab,
+	/// starting at m_DefaultTabIndex.
 	/// </summary>
 	private int m_SelectedIndex = -1;
 
+	/// <summary>
+	/// Raised once when another tab gets selected, by click, by index or by fallback, and only after
+	/// every button has its new state. Reset and HideSelected do not raise it.
+	/// </summary>
 	public UnityEvent OnTabChanged;
 
 	private void Awake()
@@ -41,46 +46,45 @@
 
 	public void UpdateSelectionState()
 	{
+		this.RefreshSelection(this.m_SelectedIndex);
+	}
+
+	/// <summary>
+	/// Resolves m_SelectedIndex to a tab and applies all the button states. previousIndex is the
+	/// index held before the request; OnTabChanged is raised only if the outcome differs from it.
+	/// </summary>
+	private void RefreshSelection(int previousIndex)
+	{
 		if (this.m_Buttons.Count > 0)
 		{
-			this.m_SelectedIndex = this.FindActiveTabIndex(this.m_SelectedIndex);
-			if (this.m_SelectedIndex != -1)
-			{
-				this.m_SelectedButton = this.m_Buttons[this.m_SelectedIndex];
-			}
-			else
-			{
-				this.m_SelectedButton = null;
-			}
-			if (this.m_SelectedButton == null)
-			{
-				this.m_SelectedButton = this.m_Buttons[this.m_DefaultTabIndex];
-				this.m_SelectedIndex = this.m_DefaultTabIndex;
-				this.OnTabChanged.Invoke();
-			}
+			this.m_SelectedIndex = this.ResolveTabIndex(this.m_SelectedIndex);
+			this.m_SelectedButton = this.m_Buttons[this.m_SelectedIndex];
 			// Suspending tweening makes each Select below finish its fades at once, so the page
 			// appears in its final state without animating.
 			if (UILobby.Current != null)
 			{
 				UILobby.Current.TweenManager.PushDisableTweening(true);
 			}
-			for (int i = 0; i < this.m_Buttons.Count; i++)
-			{
-				UITabButton uITabButton = this.m_Buttons[i];
-				if (this.m_SelectedButton != uITabButton)
-				{
-					uITabButton.Select(false);
-				}
-			}
-			this.m_SelectedButton.Select(true);
+			this.ApplyButtonStates();
 			if (UILobby.Current != null)
 			{
 				UILobby.Current.TweenManager.PopDisableTweening();
 			}
 		}
+		// Raised last, so listeners see the final button states and may tween again.
+		if (this.m_SelectedIndex != previousIndex)
+		{
+			this.OnTabChanged.Invoke();
+		}
 	}
 
 	private void DoTabSelect()
+	{
+		this.ApplyButtonStates();
+		this.OnTabChanged.Invoke();
+	}
+
+	private void ApplyButtonStates()
 	{
 		for (int i = 0; i < this.m_Buttons.Count; i++)
 		{
@@ -91,7 +95,6 @@
 			}
 		}
 		this.m_SelectedButton.Select(true);
-		this.OnTabChanged.Invoke();
 	}
 
 	/// <summary>
@@ -115,6 +118,44 @@
 			result = -1;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the tab to show for idx: the first active one from idx on, else from the default on,
+	/// else the closest active one before the default. With no active tab at all, the result is the
+	/// default itself.
+	/// </summary>
+	private int ResolveTabIndex(int idx)
+	{
+		int result = this.FindActiveTabIndex(idx);
+		if (result == -1)
+		{
+			result = this.FindActiveTabIndex(this.m_DefaultTabIndex);
+		}
+		if (result == -1)
+		{
+			result = this.FindActiveTabIndexBefore(this.m_DefaultTabIndex);
+		}
+		if (result == -1)
+		{
+			result = this.m_DefaultTabIndex;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Searches backwards from the button before idx. The result is -1 if none of them is active.
+	/// </summary>
+	private int FindActiveTabIndexBefore(int idx)
+	{
+		for (int i = Mathf.Min(idx, this.m_Buttons.Count) - 1; i >= 0; i--)
+		{
+			if (this.m_Buttons[i].gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void AddTab(UITabButton button)
@@ -131,10 +172,13 @@
 
 	public void OnTabButtonClicked(UITabButton button)
 	{
-		if (this.m_SelectedButton != button)
+		int idx = this.m_Buttons.IndexOf(button);
+		// Reset and HideSelected clear the index but keep the button, so the button alone does not
+		// tell whether this tab is still the selected one.
+		if (this.m_SelectedButton != button || this.m_SelectedIndex != idx)
 		{
 			this.m_SelectedButton = button;
-			this.m_SelectedIndex = this.m_Buttons.IndexOf(button);
+			this.m_SelectedIndex = idx;
 			this.DoTabSelect();
 		}
 	}
@@ -144,9 +188,9 @@
 		idx = this.FindActiveTabIndex(idx);
 		if (this.m_SelectedIndex != idx)
 		{
+			int previousIndex = this.m_SelectedIndex;
 			this.m_SelectedIndex = idx;
-			this.UpdateSelectionState();
-			this.OnTabChanged.Invoke();
+			this.RefreshSelection(previousIndex);
 		}
 	}
 
